When the page is opened for an existing record, the record loads in the background and the labels already switch to update mode. The Add/Update and Delete buttons stay usable during that load. Tapping Update too early saves a second, new record instead of overwriting the loaded one. Tapping Delete too early only navigates back, even though the page claims to be editing a stored record. A save can also overlap a delete. Both commands should stay unavailable while the page is loading, saving or deleting, and become available again once that work ends.

When navigation passes an id, ApplyQueryAttributes starts LoadData without awaiting it and sets Title and Action to the update wording straight away. LoadData sets IsBusy to true before its first await, fetches the record into _payloadRecord, copies its Payload into Text, and clears IsBusy in its finally block. So the page does track a busy state, but nothing else reads it. Add and Delete are plain [RelayCommand] methods with no CanExecute, so the buttons bound to them can be pressed while the fetch is still pending.

The result depends on what _payloadRecord holds at that moment. It stays null until the load finishes. Add builds its record with ID = _payloadRecord?.ID ?? 0. Suppose the page is opened with id 5 and the user taps Update before GetAsync returns. Today the save goes out with ID 0 and the current Text, which is still empty unless the user typed something. A fresh record is stored next to record 5, and the page then navigates to "//write" and shows "Text record added". Delete in the same window sees IsNullOrNew on a null record and only goes back one page, so record 5 survives although the user asked to delete it. After the change, both commands report CanExecute false while IsBusy is true. The buttons are disabled until LoadData's finally clears the flag. Once it does, Update runs with ID 5 and Delete removes record 5.

The same gap exists between the two commands. The toolkit's async command already refuses a second concurrent run of itself, but that does not stop Delete from starting while Add is still awaiting SaveItemAsync, or the other way round. I want Add and Delete to take part in the same busy state as the load. Each sets IsBusy while it works and clears it in a finally. That way no command starts while another operation on this record is in flight.

The toolkit gives the pieces for this directly. CanModify returns !IsBusy and is named as the CanExecute of both commands. Two NotifyCanExecuteChangedFor attributes on _isBusy raise CanExecuteChanged on AddCommand and DeleteCommand whenever the flag flips, so bound buttons enable and disable themselves. I considered gating inside the methods alone, with an early return when busy. A tap would then do nothing silently, and the buttons would look usable when they are not. CanExecute states the rule where the UI can see it. I still keep an early return at the top of each method. Execute on a relay command does not consult CanExecute, so a direct call must not slip past.

There is a timing question in ApplyQueryAttributes. LoadData(id) runs synchronously up to its first await before the task reaches FireAndForgetSafeAsync, so IsBusy is already true when the labels switch. No window exists between the title change and the busy state. Without an id, IsBusy stays false, and both commands are available as before. In add mode their behaviour is unchanged: a new record with ID 0, or a back navigation for Delete.

Failures have to release the flag. If SaveItemAsync, DeleteItemAsync or the navigation throws, the finally clears IsBusy. The exception still propagates exactly as it does today, because I add no catch. On success, IsBusy is cleared after navigation and the toast. The page model is transient, so leaving the flag set on a page that is gone would be harmless, but clearing it in one place keeps the logic simple. The back-navigation branch of Delete sits inside the same try, so it too holds and releases the flag.

I leave Text, IsReady, the saved fields, the routes and the toast texts as they are. IsReady still only reflects whether Text is blank. Folding it into CanModify would change when Add is allowed for reasons unrelated to loading, so it stays out. The summary on _payloadRecord gains a sentence explaining why the commands wait for the load, since that is now the reason the null window is harmless.

A test should pin three things. While a slow GetAsync is pending, AddCommand.CanExecute and DeleteCommand.CanExecute are false. After it completes they become true, and a save then carries the loaded ID. A save that throws leaves both commands executable again.

@@ -21,13 +21,16 @@
 {
     /// <summary>
     /// Stays null until LoadData finishes; Add and Delete read it to decide between a new record
-    /// and the loaded one.
+    /// and the loaded one. Both commands stay disabled while IsBusy is set, so they cannot act on
+    /// the null value while a load is still running.
     /// </summary>
     private PayloadRecord? _payloadRecord;
     private readonly PayloadRecordRepository _payloadRecordRepository;
     private readonly ModalErrorHandler _errorHandler;
     
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private bool _isBusy;
     
     [ObservableProperty]
@@ -99,36 +102,65 @@
         IsReady = !string.IsNullOrWhiteSpace(value);
     }
     
-    [RelayCommand]
+    // Add and Delete wait for a running load, save or delete to finish.
+    private bool CanModify() => !IsBusy;
+    
+    [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task Add()
     {
-        // Reusing the loaded ID makes the save overwrite that record; with nothing loaded the ID
-        // is 0 and a new record is stored.
-        var newRecord = new PayloadRecord
+        if (IsBusy)
         {
-            ID = _payloadRecord?.ID ?? 0,
-            Type = "Text",
-            Icon = "\ueCAF",
-            Payload = Text
-        };
-        
-        await _payloadRecordRepository.SaveItemAsync(newRecord);
-        await Shell.Current.GoToAsync("//write");
-        await AppShell.DisplayToastAsync("Text record added");
-    }
-    
-    [RelayCommand]
-    private async Task Delete()
-    {
-        // Nothing is stored yet, so it only goes back one page.
-        if (_payloadRecord.IsNullOrNew())
-        {
-            await Shell.Current.GoToAsync("..");
             return;
         }
         
-        await _payloadRecordRepository.DeleteItemAsync(_payloadRecord);
-        await Shell.Current.GoToAsync("//write");
-        await AppShell.DisplayToastAsync("Record deleted");
+        IsBusy = true;
+        try
+        {
+            // Reusing the loaded ID makes the save overwrite that record; with nothing loaded the ID
+            // is 0 and a new record is stored.
+            var newRecord = new PayloadRecord
+            {
+                ID = _payloadRecord?.ID ?? 0,
+                Type = "Text",
+                Icon = "\ueCAF",
+                Payload = Text
+            };
+            
+            await _payloadRecordRepository.SaveItemAsync(newRecord);
+            await Shell.Current.GoToAsync("//write");
+            await AppShell.DisplayToastAsync("Text record added");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+    
+    [RelayCommand(CanExecute = nameof(CanModify))]
+    private async Task Delete()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        
+        IsBusy = true;
+        try
+        {
+            // Nothing is stored yet, so it only goes back one page.
+            if (_payloadRecord.IsNullOrNew())
+            {
+                await Shell.Current.GoToAsync("..");
+                return;
+            }
+            
+            await _payloadRecordRepository.DeleteItemAsync(_payloadRecord);
+            await Shell.Current.GoToAsync("//write");
+            await AppShell.DisplayToastAsync("Record deleted");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 }
